When one of the native-string or container checks in these tests fails, the output says little. Most ordering and predicate checks fail with a bare "Assert.True() Failure", without the call or the value it returned. The text helper reads whatever size and buffer pointer the string header holds, so a damaged header crashes the test run or gives garbage instead of a readable failure. The narrow-string helper quietly mangles non-ASCII text. Failures should name the call, the values involved and what was expected, and a bad test input should be rejected clearly.

The test class works directly on raw native layouts. It builds wide and narrow strings through Module1, reads their headers at fixed offsets and runs the comparison, container and sorting routines against them. The checks themselves are sound. The trouble is what happens when one of them fails.

Start with the two Text helpers. Each reads size from offset 16 and capacity from offset 20. It picks either the inline bytes or the pointer stored at offset 0 and then builds a string of size chars from there. Nothing checks that size is sane. If a native routine leaves the header half-written, for example with size 40 and capacity 7, the wide helper picks the inline buffer and asks for 40 chars starting at str. It then reads well past the 28-byte block that Wide allocates, and chars[size] reads further still. At best the failure message is garbage, and at worst it is an access violation that takes down the whole test process. That cannot be caught, so every other test in the run is lost with it.

The fix I want is that Text never dereferences a header that is plainly impossible. A size below zero or above the capacity cannot describe a real string, so in that case the helper returns a marker that gives both numbers, such as "<corrupt header: size 40, capacity 7>". Every caller already compares Text's result with Assert.Equal, so the marker surfaces as an ordinary string mismatch that shows the bad header. The second case is a heap capacity whose stored pointer is zero, which would otherwise be a null dereference. There I return a similar marker that names the null buffer. I apply the same guard to the narrow overload.

Valid strings have to give exactly what they give today. Other tests call the wide Text on keys built by WideStringAllocatorConstruct and expect "BID 7 True" and "ASK and its long name 21 True". In both, size is at most capacity and the buffer is real, so they pass through the new checks untouched. A string from the fit test, "realtime market data" with size 20 and capacity 20, still renders as "realtime market data 20 True". I change the comment above the helper so that it also mentions the marker case.

Next is Narrow. Its comment already admits that the sbyte cast keeps only the low byte of each char and that the text should be ASCII, but nothing enforces that. Narrow("café") today stores 0xE9 as the fourth byte. A later comparison then tests something other than what the test author wrote, and the test can pass or fail for the wrong reason. An embedded '\0' is just as bad, because construction stops at the first terminator. I reject both up front with a System.ArgumentException that names the index, the whole text and the code point. For "café" that gives char 3 and U+00E9. The file imports only System.Collections.Generic and Xunit, so I write the exception type fully qualified rather than adding a using just for it. With this check in place the cast comment only needs to explain the extra terminator byte.

The ordering test has the most opaque failures. It calls WideStringCompare and NarrowStringCompare and checks the sign of the result with Assert.True(result < 0) or Assert.True(result > 0). A regression there reports only that a boolean was false. It says neither which of the nine comparisons broke nor what was returned. I add a small helper that takes the expected sign, the actual result and a text for the call, and asserts that System.Math.Sign(result) equals the expected sign. Its message says, for example, that WideStringCompare("abd", "abcd") returned -1 when a positive value was expected.

The helper also replaces the Assert.Equal(0, ...) checks. A sign of zero means exactly result == 0, so those checks are no looser. The message stays just as informative, because it shows the actual value. The < 0 and > 0 checks keep their exact conditions, and nothing goes from an exact check to a range.

The WideStringLess checks and the sorting predicate checks, SortAscending and SortDescending, return booleans. For those, the Assert.True and Assert.False overloads that take a message are enough. Each message names the call with its arguments, the sorting ones as letters, since elements[i] is built from the char 'a' + i. Where it helps, it also says why, for instance that a string is not less than itself. That covers the strict-ordering checks where a <= slip is the likely regression.

In the container test, the head-node loop asserts the forward and backward self-links for three heads in a single foreach over bare addresses. If one head is wrong, Assert.Equal shows two numbers, but nothing says whether it was the element list, the field list or the map. I turn the array into name and address pairs. I read both links once, and I assert each with a message that names the container, the head address and the link it actually holds, in hex so it matches the way pointers are read in a debugger. The conditions are the same two equalities as before.

Three more checks in that test get the same treatment. SetIteratorEquals now reports both iterator values when they differ. The zero-count AllocatePointerSetNodes check now shows the address it got back instead of only saying the pointer was not null. The two IsListEmpty checks now say which value was stored at offset 8, 0 or 2, when they fail. For the allocation I keep the result in a var local so that I do not have to restate the returned pointer type. The cast to nint for formatting works for any pointer.

I considered a different approach, catching failures around the native calls. It does not fit. These routines do not throw, they corrupt memory or return wrong values, and an access violation inside Text is not catchable in any useful way. The only real defence is not to read through a header that is known to be bad, and to make each assertion describe itself. I also leave the 44-byte reuse check on the freed set alone. Assert.Equal on two HashSets already prints both sets, and I do not want to weaken the address-reuse check it makes.

Some edge cases to watch. Capacity could be negative with size zero. That is caught, because 0 > -1, so no separate capacity test is needed. The guard in Text is deliberately loose, and it does not insist on the inline minimums of 7 and 15. After destruction a string legitimately reports size 0 with capacity 7 or 15, and I do not want the helper to second-guess layouts the tests assert elsewhere. Formatting nint with :X relies on IntPtr being formattable, which holds on the runtimes that support nint at all.

What the tests now pin down is the same set of facts as before, checked with the same conditions. A broken header or a misused Narrow input now becomes a readable failure that names its values, instead of a crash or a silent miscompare.

@@ -12,9 +12,17 @@
 	}
 
 	static std.NarrowString* Narrow(string text) {
+		// The sbyte cast below keeps only the low byte of each char, and construction stops at the
+		// first terminator, so anything outside ASCII or an embedded null would be mangled silently.
+		// Refuse such text up front instead.
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (c == '\0' || c > 127) {
+				throw new System.ArgumentException($"Narrow test strings must be ASCII without embedded nulls, but char {i} of \"{text}\" is U+{(int)c:X4}.", nameof(text));
+			}
+		}
 		var str = (std.NarrowString*)Module1.@new(28u);
-		// One extra byte for the terminator. The sbyte cast keeps only the low byte of each char,
-		// so the text should be ASCII.
+		// One extra byte for the terminator.
 		sbyte* chars = stackalloc sbyte[text.Length + 1];
 		for (int i = 0; i <= text.Length; i++) {
 			chars[i] = i < text.Length ? (sbyte)text[i] : (sbyte)0;
@@ -22,18 +30,38 @@
 		return Module1.NarrowStringConstruct(str, chars);
 	}
 
-	// The text, the capacity and whether the terminator follows it.
+	// The text, the capacity and whether the terminator follows it. A header that cannot describe
+	// a real string gives a marker with its numbers instead, so a failure shows up as a readable
+	// mismatch rather than a read past the buffer.
 	internal static string Text(std.WideString* str) {
 		int size = *(int*)((nint)str + 16), capacity = *(int*)((nint)str + 20);
+		if (size < 0 || size > capacity) {
+			return $"<corrupt header: size {size}, capacity {capacity}>";
+		}
 		// The 8 here and the 16 below match the StringBuffer threshold.
 		char* chars = capacity >= 8 ? (char*)*(int*)str : (char*)str;
+		if (chars == null) {
+			return $"<null heap buffer: size {size}, capacity {capacity}>";
+		}
 		return $"{new string(chars, 0, size)} {capacity} {chars[size] == '\0'}";
 	}
 
 	static string Text(std.NarrowString* str) {
 		int size = *(int*)((nint)str + 16), capacity = *(int*)((nint)str + 20);
+		if (size < 0 || size > capacity) {
+			return $"<corrupt header: size {size}, capacity {capacity}>";
+		}
 		sbyte* chars = capacity >= 16 ? (sbyte*)*(int*)str : (sbyte*)str;
+		if (chars == null) {
+			return $"<null heap buffer: size {size}, capacity {capacity}>";
+		}
 		return $"{new string(chars, 0, size)} {capacity} {chars[size] == 0}";
+	}
+
+	// Checks the sign of a comparison result and names the call and the value when it is wrong.
+	static void Sign(int expected, int result, string call) {
+		string wanted = expected < 0 ? "a negative value" : expected > 0 ? "a positive value" : "zero";
+		Assert.True(System.Math.Sign(result) == expected, $"{call} returned {result}; expected {wanted}.");
 	}
 
 	[Fact]
@@ -68,20 +96,20 @@
 	[Fact]
 	public void Strings_order_by_chars_then_by_length() {
 		std.WideString* abc = Wide("abc"), abcd = Wide("abcd"), abd = Wide("abd");
-		Assert.True(Module1.WideStringCompare(abc, abcd) < 0);
-		Assert.True(Module1.WideStringCompare(abcd, abc) > 0);
-		Assert.Equal(0, Module1.WideStringCompare(abc, Wide("abc")));
+		Sign(-1, Module1.WideStringCompare(abc, abcd), "WideStringCompare(\"abc\", \"abcd\")");
+		Sign(1, Module1.WideStringCompare(abcd, abc), "WideStringCompare(\"abcd\", \"abc\")");
+		Sign(0, Module1.WideStringCompare(abc, Wide("abc")), "WideStringCompare(\"abc\", \"abc\")");
 		// The third char decides, before length is considered: 'd' > 'c'.
-		Assert.True(Module1.WideStringCompare(abd, abcd) > 0);
+		Sign(1, Module1.WideStringCompare(abd, abcd), "WideStringCompare(\"abd\", \"abcd\")");
 		fixed (char* text = "abcd") {
-			Assert.True(Module1.WideStringCompare(abc, text) < 0);
-			Assert.Equal(0, Module1.WideStringCompare(abcd, text));
-		}
-		Assert.True(Module1.WideStringLess(abc, abcd));
-		Assert.False(Module1.WideStringLess(abc, abc));
-		Assert.True(Module1.NarrowStringCompare(Narrow("market"), Narrow("market data, long")) < 0);
-		Assert.True(Module1.NarrowStringCompare(Narrow("marker"), Narrow("market")) < 0);
-		Assert.Equal(0, Module1.NarrowStringCompare(Narrow("market"), Narrow("market")));
+			Sign(-1, Module1.WideStringCompare(abc, text), "WideStringCompare(\"abc\", chars \"abcd\")");
+			Sign(0, Module1.WideStringCompare(abcd, text), "WideStringCompare(\"abcd\", chars \"abcd\")");
+		}
+		Assert.True(Module1.WideStringLess(abc, abcd), "WideStringLess(\"abc\", \"abcd\") should be true.");
+		Assert.False(Module1.WideStringLess(abc, abc), "WideStringLess(\"abc\", \"abc\") should be false: a string is not less than itself.");
+		Sign(-1, Module1.NarrowStringCompare(Narrow("market"), Narrow("market data, long")), "NarrowStringCompare(\"market\", \"market data, long\")");
+		Sign(-1, Module1.NarrowStringCompare(Narrow("marker"), Narrow("market")), "NarrowStringCompare(\"marker\", \"market\")");
+		Sign(0, Module1.NarrowStringCompare(Narrow("market"), Narrow("market")), "NarrowStringCompare(\"market\", \"market\")");
 	}
 
 	[Fact]
@@ -93,9 +121,10 @@
 		nint fieldHead = *(int*)Module1.FieldListConstruct(&fields);
 		nint mapHead = *(int*)Module1.MapStorageConstruct(&map, null);
 		// Each head node links to itself in both directions.
-		foreach (nint listHead in new[] { elementHead, fieldHead, mapHead }) {
-			Assert.Equal(listHead, *(int*)listHead);
-			Assert.Equal(listHead, *(int*)(listHead + 4));
+		foreach (var (name, listHead) in new[] { ("element list", elementHead), ("field list", fieldHead), ("map", mapHead) }) {
+			nint next = *(int*)listHead, previous = *(int*)(listHead + 4);
+			Assert.True(next == listHead, $"The {name} head at 0x{listHead:X} should link forward to itself but links to 0x{next:X}.");
+			Assert.True(previous == listHead, $"The {name} head at 0x{listHead:X} should link back to itself but links to 0x{previous:X}.");
 		}
 		Assert.Equal(0, *(int*)((nint)(&fields) + 4));
 		std.FieldListIterator fieldIterator;
@@ -118,7 +147,7 @@
 		std.SetIterator first, second;
 		*(int*)&first = *(int*)Module1.PointerSetHeadIterator(&pointers, &pointerHead);
 		Module1.PointerSetIteratorConstruct((std.PointerSetConstIterator*)&second, (std.PointerSetNode*)*(int*)&pointers, null);
-		Assert.True(Module1.SetIteratorEquals(&first, &second));
+		Assert.True(Module1.SetIteratorEquals(&first, &second), $"The head iterator (0x{*(int*)&first:X}) and an iterator built on the head node (0x{*(int*)&second:X}) should compare equal.");
 
 		// A root with a right child, each holding a string on the heap: erasing the root frees both.
 		std.WideStringSetNode* root = Module1.AllocateWideStringSetNodes(1u, null);
@@ -139,14 +168,15 @@
 		Assert.Equal(freed, new HashSet<nint> { (nint)Module1.@new(44u), (nint)Module1.@new(44u), (nint)Module1.@new(44u), (nint)Module1.@new(44u) });
 
 		// A request for zero nodes gives null.
-		Assert.True(Module1.AllocatePointerSetNodes(0u, null) == null);
+		var none = Module1.AllocatePointerSetNodes(0u, null);
+		Assert.True(none == null, $"AllocatePointerSetNodes(0) should give null but gave 0x{(nint)none:X}.");
 		Module1.PointerSetStorageDestruct((std.PointerSetStorage*)&pointers);
 		Module1.WideStringSetStorageDestruct((std.WideStringSetStorage*)&strings);
 		var rics = (DSStringListAccessor*)Module1.@new(12u);
 		*(int*)((nint)rics + 8) = 0;
-		Assert.True(Module1.IsListEmpty(rics));
+		Assert.True(Module1.IsListEmpty(rics), "A list accessor with 0 stored at offset 8 should be empty.");
 		*(int*)((nint)rics + 8) = 2;
-		Assert.False(Module1.IsListEmpty(rics));
+		Assert.False(Module1.IsListEmpty(rics), "A list accessor with 2 stored at offset 8 should not be empty.");
 	}
 
 	[Fact]
@@ -178,11 +208,11 @@
 		for (int i = 0; i < 6; i++) {
 			Assert.Equal((int)elements[(i + 2) % 6], *(int*)(slots + i * 4));
 		}
-		Assert.True(Module1.SortAscending(elements[0], elements[1]));
-		Assert.False(Module1.SortAscending(elements[1], elements[0]));
-		Assert.False(Module1.SortAscending(elements[0], elements[0]));
-		Assert.True(Module1.SortDescending(elements[1], elements[0]));
-		Assert.False(Module1.SortDescending(elements[0], elements[0]));
+		Assert.True(Module1.SortAscending(elements[0], elements[1]), "SortAscending(\"a\", \"b\") should be true.");
+		Assert.False(Module1.SortAscending(elements[1], elements[0]), "SortAscending(\"b\", \"a\") should be false.");
+		Assert.False(Module1.SortAscending(elements[0], elements[0]), "SortAscending(\"a\", \"a\") should be false: the order must be strict.");
+		Assert.True(Module1.SortDescending(elements[1], elements[0]), "SortDescending(\"b\", \"a\") should be true.");
+		Assert.False(Module1.SortDescending(elements[0], elements[0]), "SortDescending(\"a\", \"a\") should be false: the order must be strict.");
 		Module1.SortingElementVectorDestruct(&vector);
 		// Destruct leaves all three pointers at zero.
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { *(int*)&vector, *(int*)((nint)(&vector) + 4), *(int*)((nint)(&vector) + 8) });
